CheckpointData.Init sets Unlocked and Boss only inside the table cases that match. For an index past an episode's table, or for an episode the table does not cover, the flags keep whatever an earlier call left, so reusing an object can carry over a stale boss or unlocked state. Each rule is also repeated across dozens of cases. Examples are "only the first Hillbilly checkpoint is unlocked" and "the last entry is the boss". Nothing can ask how many checkpoints an episode has. Init should define both flags on every call, and episode lengths should be queryable.

Today Init starts by replacing Objectives with a fresh list and turning the zero-based index into a one-based one. It then switches on the episode code, and inside each episode on the checkpoint number. Every single inner case writes this.Unlocked: true for the first Hillbilly entry and false for all the others. The last entry of five of the six episodes also writes this.Boss = true. Completed and NoDamage are added at the top of each episode case, except that Escobar adds only Completed. The default branches, both the inner one for an index past the table and the outer one for an unknown episode, write neither flag.

The first weakness follows from that. Init promises to discard earlier objective state, but it does not do the same for the flags. Suppose an object gets Init(5, Hillbilly) and later Init(6, Hillbilly). The second call lands in the inner default, so Boss stays true from the first call even though checkpoint 7 is not a boss. The same goes for Init(0, Hillbilly) followed by Init(10, Hillbilly): Unlocked stays true. For Prologue or any other uncovered episode, both flags stay as they were. The current doc comment admits this ("they keep their prior values"), but nothing about the design needs it. It is just a side effect of writing the flags case by case.

The second weakness is that the data is spread out. The rule for Unlocked amounts to "Hillbilly and index one". The rule for Boss amounts to "the last entry, except in FreakCircus". Yet both are written out as about fifty separate assignment lines, and most of those assignments set false over the field's own default. The length of each episode exists only as the highest case number, so other code has no way to ask it. When the save data is built, the program creates a fresh CheckpointData, calls Init for each index, and loops over its Objectives. Any bound on that loop has to come from somewhere other than this table.

I want each rule stated once. First I add a public static method that returns the number of table entries for an episode: 6 for Hillbilly, 7 for Ghetto, 8 for Scifi, 9 for Communism, 10 for Escobar, 5 for FreakCircus, and 0 for anything else. Those numbers are exactly the highest case labels in the current inner switches, so the method describes the table rather than changing it. Init computes this count once after the increment. After the outer switch it sets Unlocked to true only when the episode is Hillbilly and the one-based index is 1. It sets Boss to true only when the count is positive, the index equals the count, and the episode is not FreakCircus.

I chose "last entry" as the boss rule instead of a second per-episode table of boss indices. Every boss in the current table sits exactly at the final case, so a second table would just repeat the counts. FreakCircus is the one episode whose last entry is not a boss, and the comment above its case says so explicitly ("none flagged as Boss"). A single named exception in the Boss expression, with a comment, reads better than a parallel table of six numbers that could drift apart from the counts.

The count > 0 guard matters for an edge case. If a caller ever passes -1, the index becomes 0 after the increment. For an uncovered episode the count is also 0, so without the guard Boss would be true for Prologue. With the guard it is false, which matches what the current code leaves on a fresh object.

Since the count is known before the outer switch, I also lift the shared Completed and NoDamage objectives out of the six episode cases. They are added before the switch whenever the count is positive, and NoDamage is skipped for Escobar. The order of Objectives must not change, because stars are counted per objective and tests address objectives by position. For example, one test marks Objectives[2] of a Hillbilly entry as done, and that slot has to remain the FastTime. Adding Completed and then NoDamage before the switch, and FastTime and BallSack inside it, gives exactly the current order: Completed, NoDamage, FastTime for the shared-base episodes, and Completed, FastTime, BallSack for Escobar.

Because the shared objectives are now added before the switch, an index past the table still gets them, just as the inner default branches give them today. Hillbilly index 7 still has Completed and NoDamage and no FastTime, and the comment on that default stays true. An uncovered episode still gets an empty list, because its count is 0.

Two example inputs show the effect. For Init(5, Hillbilly) on a fresh object, the current code produces Completed and NoDamage, Unlocked false and Boss true. In the new version the count is 6, the same two objectives are added before the switch, case 6 adds nothing, Unlocked is false because the index is not 1, and Boss is true because 6 equals the count. The result is identical. For Init(6, Hillbilly) on that same object afterwards, the current code leaves Boss true, while the new code gives Boss false because 7 is not 6. Only reused objects see a difference, and it is the stale value going away.

Next I check that the callers are unaffected. The save-building code creates a new CheckpointData for each index, calls Init, and may then set Unlocked to true itself. Because Init now writes both flags before returning, a caller's assignment afterwards still wins. The level-finish code sets the next checkpoint's Unlocked and updates BestTime on data that is not re-initialised there. Init never touches BestTime, and the class comment saying so remains accurate. The generator creates a CheckpointData without calling Init, so its flags stay at their defaults as before. The menu reads Objectives.Count, which is unchanged for every covered index.

Several comments need updating. The Init doc comment must stop saying that the flags keep their prior values, and must instead state the two rules and the all-false result outside the table. The Hillbilly region comment refers to "case 1 here" setting Unlocked to true, which is no longer where that happens, so I reword it to describe the outcome. The outer default comment says such episodes do not touch the flags, and that becomes false, so it now says they end false. The other region comments talk about objectives, boss positions and requirement values, and they remain true. The boss cases in Hillbilly and Ghetto become a bare break. I keep them because the comments attached to them explain why those entries carry only two objectives.

One risk is that the count method and the case labels could fall out of step if someone adds a checkpoint to one and not the other. I add a note on the method asking that both be kept together. Moving the whole table into data arrays would remove that risk, but it would rewrite every FastTime and BallSack line too, for little gain compared with fixing the flags.

For tests, I would pin down these cases: the count for every episode, including 0 for Prologue. Boss is true exactly at index count - 1 for the five boss episodes, and never for FreakCircus. Unlocked is true only for Init(0, Hillbilly). Re-initialising an object with an index past the table clears both flags. Objectives, in type and order, are unchanged for one entry from each episode, especially Escobar, where NoDamage must not appear.

@@ -20,9 +20,37 @@
     public List<Objective> Objectives;
 
     /// <summary>
+    /// The number of checkpoints the table in Init defines for an episode, which is also the
+    /// one-based index of its last entry. An episode the table does not cover has none. Keep these
+    /// counts in step with the case labels in Init.
+    /// </summary>
+    public static int CheckpointCount(Enums.Episode episodeCode)
+    {
+        switch (episodeCode)
+        {
+            case Enums.Episode.Hillbilly:
+                return 6;
+            case Enums.Episode.Ghetto:
+                return 7;
+            case Enums.Episode.Scifi:
+                return 8;
+            case Enums.Episode.Communism:
+                return 9;
+            case Enums.Episode.Escobar:
+                return 10;
+            case Enums.Episode.FreakCircus:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Init replaces Objectives with a new list, so calling it again discards any earlier objective
-    /// state. Unlocked and Boss are set only inside matching table cases; for an index outside the
-    /// table they keep their prior values.
+    /// state. It also sets Unlocked and Boss on every call, whatever their earlier values: only the
+    /// first Hillbilly checkpoint starts unlocked, and the last entry of each episode except
+    /// FreakCircus is the boss. An index outside the table, or an episode the table does not
+    /// cover, ends with both flags false.
     /// </summary>
     public void Init(int checkpoint, Enums.Episode episodeCode)
     {
@@ -31,43 +59,47 @@
         // example, Init(0, Hillbilly) lands in case 1: it is unlocked and gets Completed, NoDamage
         // and a FastTime with a requirement of 90.
         checkpoint++;
+        int count = CheckpointCount(episodeCode);
+
+        // Every episode in the table starts each checkpoint with Completed, and all of them but
+        // Escobar follow it with NoDamage. An index past the table still gets these shared
+        // objectives; an episode the table does not cover gets none.
+        if (count > 0)
+        {
+            Objectives.Add(new Completed());
+            if (episodeCode != Enums.Episode.Escobar)
+            {
+                Objectives.Add(new NoDamage());
+            }
+        }
         switch (episodeCode)
         {
             #region hillbilly
-            // Every Hillbilly checkpoint starts with Completed and NoDamage. Case 1 here is the
-            // only place in the whole table where Unlocked is set to true.
+            // Every Hillbilly checkpoint starts with Completed and NoDamage, and its first is the
+            // only checkpoint in the whole table that starts unlocked.
             case Enums.Episode.Hillbilly:
-                Objectives.Add(new Completed());
-                Objectives.Add(new NoDamage());
-                switch (checkpoint)
-                {
-                    case 1:
-                        this.Unlocked = true;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        break;
-                    case 2:
-                        this.Unlocked = false;
+                switch (checkpoint)
+                {
+                    case 1:
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        break;
+                    case 2:
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         break;
                     // FastTime requirements in this episode rise from 90 to 100 across checkpoints
                     // 1 to 5.
                     case 3:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 95.0f });
                         break;
                     case 4:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 100.0f });
                         break;
                     case 5:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 100.0f });
                         break;
                     // The sixth checkpoint is the boss and gets no FastTime, so it has two
                     // objectives and at most two stars instead of three.
                     case 6:
-                        this.Unlocked = false;
-                        this.Boss = true;
                         break;
                     // An index past the table still gets the two shared objectives but no
                     // FastTime.
@@ -80,41 +112,31 @@
             // Ghetto uses the same Completed and NoDamage base as Hillbilly. Unlike Hillbilly,
             // even its first checkpoint starts locked.
             case Enums.Episode.Ghetto:
-                Objectives.Add(new Completed());
-                Objectives.Add(new NoDamage());
-                switch (checkpoint)
-                {
-                    case 1:
-                        this.Unlocked = false;
+                switch (checkpoint)
+                {
+                    case 1:
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         break;
                     // Requirements here alternate between lower and higher values (75, 85, 75, 90,
                     // 75) rather than rising steadily.
                     case 2:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 75.0f });
-                        break;
-                    case 3:
-                        this.Unlocked = false;
+                        Objectives.Add(new FastTime { Requirement = 75.0f });
+                        break;
+                    case 3:
                         Objectives.Add(new FastTime { Requirement = 85.0f });
                         break;
                     case 4:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 75.0f });
-                        break;
-                    case 5:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        break;
-                    case 6:
-                        this.Unlocked = false;
+                        Objectives.Add(new FastTime { Requirement = 75.0f });
+                        break;
+                    case 5:
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        break;
+                    case 6:
                         Objectives.Add(new FastTime { Requirement = 75.0f });
                         break;
                     // The seventh checkpoint is the boss; as in Hillbilly, it gets no FastTime and
                     // so carries two objectives.
                     case 7:
-                        this.Unlocked = false;
-                        this.Boss = true;
                         break;
                     default:
                         break;
@@ -125,44 +147,33 @@
             // Scifi has eight table entries and the same Completed and NoDamage base; all start
             // locked.
             case Enums.Episode.Scifi:
-                Objectives.Add(new Completed());
-                Objectives.Add(new NoDamage());
-                switch (checkpoint)
-                {
-                    case 1:
-                        this.Unlocked = false;
+                switch (checkpoint)
+                {
+                    case 1:
                         Objectives.Add(new FastTime { Requirement = 70.0f });
                         break;
                     case 2:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 95.0f });
                         break;
                     case 3:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 85.0f });
                         break;
                     // The fourth checkpoint has the largest Scifi requirement, 120.
                     case 4:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 120.0f });
                         break;
                     case 5:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 100.0f });
                         break;
                     case 6:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 110.0f });
                         break;
                     case 7:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 105.0f });
                         break;
                     // Unlike the Hillbilly and Ghetto bosses, the Scifi boss at checkpoint 8 also
                     // gets a FastTime of 75, so it carries three objectives.
                     case 8:
-                        this.Unlocked = false;
-                        this.Boss = true;
                         Objectives.Add(new FastTime { Requirement = 75.0f });
                         break;
                     default:
@@ -174,47 +185,35 @@
             // Communism has nine table entries with the Completed and NoDamage base. Requirements
             // stay between 75 and 100.
             case Enums.Episode.Communism:
-                Objectives.Add(new Completed());
-                Objectives.Add(new NoDamage());
-                switch (checkpoint)
-                {
-                    case 1:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 75.0f });
-                        break;
-                    case 2:
-                        this.Unlocked = false;
+                switch (checkpoint)
+                {
+                    case 1:
+                        Objectives.Add(new FastTime { Requirement = 75.0f });
+                        break;
+                    case 2:
                         Objectives.Add(new FastTime { Requirement = 85.0f });
                         break;
                     case 3:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        break;
-                    case 4:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        break;
-                    case 5:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        break;
-                    case 6:
-                        this.Unlocked = false;
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        break;
+                    case 4:
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        break;
+                    case 5:
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        break;
+                    case 6:
                         Objectives.Add(new FastTime { Requirement = 100.0f });
                         break;
                     case 7:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         break;
                     case 8:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         break;
                     // The ninth checkpoint is the boss and, like the Scifi boss, still gets a
                     // FastTime, here 90.
                     case 9:
-                        this.Unlocked = false;
-                        this.Boss = true;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         break;
                     default:
@@ -226,61 +225,49 @@
             // Escobar drops NoDamage. Each checkpoint instead gets Completed, a FastTime and a
             // BallSack, so every entry, the boss included, carries three objectives.
             case Enums.Episode.Escobar:
-                Objectives.Add(new Completed());
                 switch (checkpoint)
                 {
                     // The BallSack requirement is 1 for most checkpoints, rises to 2 for
                     // checkpoints 7 to 9, and is 3 for checkpoints 3 and 10.
                     case 1:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 80.0f });
                         Objectives.Add(new BallSack { Requirement = 1.0f });
                         break;
                     case 2:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 80.0f });
                         Objectives.Add(new BallSack { Requirement = 1.0f });
                         break;
                     case 3:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 70.0f });
                         Objectives.Add(new BallSack { Requirement = 3.0f });
                         break;
                     case 4:
-                        this.Unlocked = false;
-                        Objectives.Add(new FastTime { Requirement = 90.0f });
-                        Objectives.Add(new BallSack { Requirement = 1.0f });
-                        break;
-                    case 5:
-                        this.Unlocked = false;
+                        Objectives.Add(new FastTime { Requirement = 90.0f });
+                        Objectives.Add(new BallSack { Requirement = 1.0f });
+                        break;
+                    case 5:
                         Objectives.Add(new FastTime { Requirement = 95.0f });
                         Objectives.Add(new BallSack { Requirement = 1.0f });
                         break;
                     case 6:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 105.0f });
                         Objectives.Add(new BallSack { Requirement = 1.0f });
                         break;
                     case 7:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         Objectives.Add(new BallSack { Requirement = 2.0f });
                         break;
                     case 8:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         Objectives.Add(new BallSack { Requirement = 2.0f });
                         break;
                     case 9:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         Objectives.Add(new BallSack { Requirement = 2.0f });
                         break;
                     // The tenth checkpoint is the boss, with a FastTime of 90 and the highest
                     // BallSack requirement of 3.
                     case 10:
-                        this.Unlocked = false;
-                        this.Boss = true;
                         Objectives.Add(new FastTime { Requirement = 90.0f });
                         Objectives.Add(new BallSack { Requirement = 3.0f });
                         break;
@@ -293,28 +280,21 @@
             // FreakCircus has five entries with the Completed and NoDamage base and none flagged
             // as Boss. Its requirements, 105 to 150, are the largest in the table.
             case Enums.Episode.FreakCircus:
-                Objectives.Add(new Completed());
-                Objectives.Add(new NoDamage());
-                switch (checkpoint)
-                {
-                    case 1:
-                        this.Unlocked = false;
+                switch (checkpoint)
+                {
+                    case 1:
                         Objectives.Add(new FastTime { Requirement = 105.0f });
                         break;
                     case 2:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 110.0f });
                         break;
                     case 3:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 135.0f });
                         break;
                     case 4:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 150.0f });
                         break;
                     case 5:
-                        this.Unlocked = false;
                         Objectives.Add(new FastTime { Requirement = 120.0f });
                         break;
                     default:
@@ -322,11 +302,18 @@
                 }
                 break;
             #endregion
-            // Any other episode code, Prologue among them, leaves Objectives empty and does not
-            // touch Unlocked or Boss. Such a checkpoint adds no stars.
+            // Any other episode code, Prologue among them, leaves Objectives empty, and both flags
+            // below end false for it. Such a checkpoint adds no stars.
             default:
                 break;
         }
+
+        // Unlocked and Boss follow from the episode and the one-based index alone. The count is
+        // positive only for episodes in the table, so an uncovered episode never reads as a boss,
+        // even for an index that lands on zero. FreakCircus has no boss, so its last entry is an
+        // ordinary checkpoint.
+        this.Unlocked = episodeCode == Enums.Episode.Hillbilly && checkpoint == 1;
+        this.Boss = count > 0 && checkpoint == count && episodeCode != Enums.Episode.FreakCircus;
     }
 }
 
